The alarm setting's data annotations show raw property names to users. Validation messages say things like "The field Remark must be…", and generated labels read "AlarmMinTime" or "MinCount", while the rest of the module labels these fields in Chinese. Each field should carry a readable Chinese display name, with the seconds unit on the time fields. A too-long remark should produce a short Chinese message.

Every property on RollerAlarmSetting except Remark has a Chinese XML summary, but those summaries exist only for developers. Anything that reads the DataAnnotations at runtime falls back to the CLR property name, because only [Required] and [MaxLength(1024)] are applied. That includes the annotation validator, model binding and any generated form or grid. A remark longer than 1024 characters probably ends up in front of the user as the default English MaxLength message built around the bare word "Remark". Labels for the other fields would read "WorkOrderId", "AlarmMinTime" or "MinCount". The units for Interval and AlarmMinTime also live only in the comments ("单位(S)"), so nothing user-facing says they are seconds.

I want the user-facing text to come from the same place as the summaries. DisplayAttribute lives in System.ComponentModel.DataAnnotations, which is already imported, so no new dependency is needed. I will add a Display name that mirrors the existing Chinese summary to WorkOrderId, LayerIndex, RecordType, Speed, Temperature, MinCount, MaxCount, Interval and AlarmMinTime, and the Display name "备注" to Remark. The two time fields get "(秒)" in the name so the unit reaches the screen. TenantId gets nothing, since it is infrastructure and never shown to users. I considered rewriting the summaries instead, but they are not the problem; the problem is that no runtime text exists. I also leave [Required] on WorkOrderId without a custom message. WorkOrderId is a non-nullable Guid, so that attribute cannot fail and a message there would be dead text.

For Remark, I set ErrorMessage on the existing MaxLength to "{0}不能超过{1}个字符". MaxLengthAttribute formats its message with the display name as {0} and the length as {1}. Take a 1025-character remark. Today it yields "The field Remark must be a string or array type with a maximum length of '1024'." With the new lines it yields "备注不能超过1024个字符". A 1024-character remark, or a null one, still passes exactly as before. The limit stays 1024 and there is still no Required. The Remark summary currently says what the limit is and that null passes, so I extend it to name the message as well.

Nothing structural moves. DisplayAttribute and an ErrorMessage do not affect EF Core's mapping, so the column length stays 1024 and the schema and stored data are untouched. Both constructors, the property names and their types stay as they are. The repository, the cache key built from workOrderId, layerIndex and recordType, and the test that constructs the entity with a null tenant keep compiling and behaving the same. I also put a blank line between Interval and AlarmMinTime so their doc blocks are separated like every other property's.

A test should run Validator.TryValidateObject with validateAllProperties on an instance whose Remark has 1025 characters. It should assert that the single error message equals "备注不能超过1024个字符" and that the member name is still "Remark". Another check should read the DisplayAttribute of AlarmMinTime through reflection and expect "报警最小时间(秒)".

@@ -27,52 +27,64 @@
         /// 工单Id
         /// </summary>
         [Required]
+        [Display(Name = "工单")]
         public Guid WorkOrderId { get; set; }
 
         /// <summary>
         /// 图层索引
         /// </summary>
+        [Display(Name = "图层索引")]
         public RollerLayerIndex LayerIndex { get; set; }
 
         /// <summary>
         /// 记录类别
         /// </summary>
+        [Display(Name = "记录类别")]
         public RollerWorkOrderRecordType RecordType { get; set; }
 
         /// <summary>
         /// 速度
         /// </summary>
+        [Display(Name = "速度")]
         public double Speed { get; set; }
 
         /// <summary>
         /// 温度
         /// </summary>
+        [Display(Name = "温度")]
         public double Temperature { get; set; }
 
         /// <summary>
         /// 最小遍数
         /// </summary>
+        [Display(Name = "最小遍数")]
         public double MinCount { get; set; }
 
         /// <summary>
         /// 最大遍数
         /// </summary>
+        [Display(Name = "最大遍数")]
         public double MaxCount { get; set; }
 
         /// <summary>
         /// 间隔时间 单位(S)
         /// </summary>
+        [Display(Name = "间隔时间(秒)")]
         public int Interval { get; set; }
+
         /// <summary>
         /// 报警最小时间 单位(S)
         /// </summary>
+        [Display(Name = "报警最小时间(秒)")]
         public int AlarmMinTime { get; set; }
 
         /// <summary>
         /// Free-text remark limited to 1024 characters by the MaxLength attribute; it has no
-        /// Required attribute, so null passes annotation validation.
+        /// Required attribute, so null passes annotation validation. A longer value fails with
+        /// the message "备注不能超过1024个字符", built from the display name and the limit.
         /// </summary>
-        [MaxLength(1024)]
+        [Display(Name = "备注")]
+        [MaxLength(1024, ErrorMessage = "{0}不能超过{1}个字符")]
         public string Remark { get; set; }
 
         /// <summary>
